Floating-point values can only be stored in and read from a byte buffer with the low byte first, although the integer writes underneath accept a byte order. Data laid out high byte first comes out as a wrong number with no error. There is also no way to move a run of values at once, so callers must work out each offset themselves. Let single and double precision values use either byte order, one at a time or as a block. A block that does not fit must be refused before anything is written. Existing calls must keep their low-byte-first layout.

The four floating-point methods, GetFloat, PutFloat, GetDouble and PutDouble, all convert between a number and its bit pattern with BitConverter and leave moving that pattern to an integer read or write. Each of them passes Endianess.Little as a fixed argument. The integer layer already asks which order to use, and the floating-point layer answers on the caller's behalf, with no means of saying otherwise.

The result is a silent error, not a failure. Take 1.0f, whose bits are 0x3F800000. PutFloat lays it down as 00 00 80 3F, and that is right for data kept low byte first. If a buffer holds the same number high byte first, as 3F 80 00 00, GetFloat assembles 0x0000803F and returns a denormal of about 4.6e-41. Nothing throws, and the caller simply carries a nearly zero value onward.

A caller could work around this by reading an integer in the right order and converting the bits by hand, but that repeats the body of GetFloat at every call site, casts included. Since the order is already a parameter one level down, the natural fix is to let it through. I add a variant of each of the four methods with a trailing Endianess endian, matching where PutByte32 and PutByte64 take theirs. The bit conversion and casts move into those variants unchanged, with endian in place of the constant.

The existing signatures stay and delegate with Endianess.Little. I prefer that to adding a parameter to them, because ByteList and the event data accessors call the short forms and depend on the present layout. For them PutFloat with 1.0f still gives 00 00 80 3F, and the same integer calls do the work. The comment above GetFloat says that floating-point numbers are stored low byte first; with a choice available this holds only when no order is given, so I reword it to say so.

The second gap is runs of values. Today two floats side by side take two calls, with the caller adding four bytes to the offset, or eight for doubles. That arithmetic is easy to get wrong when the element type changes. GetFloats, PutFloats, GetDoubles and PutDoubles take over the stepping, using sizeof(float) and sizeof(double) so that the stride follows the type. The order is always explicit in these, as they are new and have no old behaviour to preserve.

I considered reversing a whole byte range and then using the low-byte-first methods. That also reverses the sequence of elements, and it either changes the caller's buffer during a read or needs a temporary copy. Another route is Buffer.BlockCopy, which is quick but uses the machine's own byte order, so it would need a swap step depending on the platform. Looping over the single-value variants keeps one definition of the layout, and a block is then by construction the same bytes as the equivalent single calls.

A loop does bring one hazard: if the buffer runs out halfway, the first elements are already written when the failure comes. For a block I want all or nothing, so a private CheckBlock runs before the loop. It compares offset plus count times size with buffer.Length and throws ArgumentException when the block overruns. The product is computed as long, because a large count multiplied by eight could wrap around in int and slip past the comparison. Once the check passes, the int arithmetic inside the loops cannot overflow, as every position lies within the buffer.

With concrete values, writing 1.0f and 2.0f high byte first at offset 2 puts 3F 80 00 00 at positions 2 to 5 and 40 00 00 00 at positions 6 to 9. That needs a buffer of at least ten bytes. With nine bytes, 2 + 2 * 4 is 10, which exceeds 9, so PutFloats throws and the buffer is as it was. On the reading side the same check comes before the result array is allocated, so an absurd count does not first claim memory.

The boundaries follow from the comparison being strictly greater. A block ending exactly at the end of the buffer is accepted. A count of zero gives an empty array, even when the offset equals the buffer length, and writing an empty array changes nothing. A negative offset or count is refused with the same ArgumentException. The check applies to blocks only; the single-value methods go on relying on whatever the integer calls do with a bad offset, because changing their exceptions is not part of this need.

One dependency deserves confirmation. Reading goes through GetByte32Ex and GetByte64Ex, which have so far received only Endianess.Little from these methods. They take the order as an argument, so they probably assemble the high-byte-first case correctly, but it still has to be checked. A round trip alone could hide a fault, since a reader and a writer that both ignored the order would agree with each other.

Tests should therefore pin actual bytes: 1.0f and 1.0 in both orders, the latter being 3F F0 followed by six zero bytes when the high byte comes first, with reading verified from hand-written arrays. The short forms should be compared with the explicit Endianess.Little variants. For blocks, I would pin element order, a nonzero offset, an exact fit, an empty run, and a one-byte overrun that throws and leaves a prefilled buffer intact.

@@ -52,6 +52,13 @@
             }
         }
 
+        // Блок чисел проверяется целиком, до обработки первого элемента.
+        private static void CheckBlock(byte[] buffer, int offset, int count, int size)
+        {
+            if (offset < 0 || count < 0 || offset + (long)count * size > buffer.Length)
+                throw new ArgumentException("Блок чисел не помещается в буфер");
+        }
+
         public static void PutByte8(byte[] buffer, int offset, byte value)
         {
             buffer[offset] = value;
@@ -76,25 +83,85 @@
 
         #region Float
 
-        // Числа с плавающей точкой хранятся младшим байтом вперед.
+        // Если порядок байт не указан, числа с плавающей точкой хранятся младшим байтом вперед.
         public static float GetFloat(byte[] buffer, int offset)
         {
-            return BitConverter.Int32BitsToSingle((int)buffer.GetByte32Ex(offset, Endianess.Little));
+            return GetFloat(buffer, offset, Endianess.Little);
+        }
+
+        public static float GetFloat(byte[] buffer, int offset, Endianess endian)
+        {
+            return BitConverter.Int32BitsToSingle((int)buffer.GetByte32Ex(offset, endian));
+        }
+
+        public static float[] GetFloats(byte[] buffer, int offset, int count, Endianess endian)
+        {
+            CheckBlock(buffer, offset, count, sizeof(float));
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = GetFloat(buffer, offset + i * sizeof(float), endian);
+            }
+            return result;
         }
 
         public static void PutFloat(byte[] buffer, int offset, float value)
         {
-            PutByte32(buffer, offset, (UInt32)BitConverter.SingleToInt32Bits(value), Endianess.Little);
+            PutFloat(buffer, offset, value, Endianess.Little);
+        }
+
+        public static void PutFloat(byte[] buffer, int offset, float value, Endianess endian)
+        {
+            PutByte32(buffer, offset, (UInt32)BitConverter.SingleToInt32Bits(value), endian);
+        }
+
+        public static void PutFloats(byte[] buffer, int offset, float[] values, Endianess endian)
+        {
+            CheckBlock(buffer, offset, values.Length, sizeof(float));
+            for (int i = 0; i < values.Length; i++)
+            {
+                PutFloat(buffer, offset + i * sizeof(float), values[i], endian);
+            }
         }
 
         public static double GetDouble(byte[] buffer, int offset)
         {
-            return BitConverter.Int64BitsToDouble((long)buffer.GetByte64Ex(offset, Endianess.Little));
+            return GetDouble(buffer, offset, Endianess.Little);
+        }
+
+        public static double GetDouble(byte[] buffer, int offset, Endianess endian)
+        {
+            return BitConverter.Int64BitsToDouble((long)buffer.GetByte64Ex(offset, endian));
+        }
+
+        public static double[] GetDoubles(byte[] buffer, int offset, int count, Endianess endian)
+        {
+            CheckBlock(buffer, offset, count, sizeof(double));
+            double[] result = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = GetDouble(buffer, offset + i * sizeof(double), endian);
+            }
+            return result;
         }
 
         public static void PutDouble(byte[] buffer, int offset, double value)
         {
-            PutByte64(buffer, offset, (UInt64)BitConverter.DoubleToInt64Bits(value), Endianess.Little);
+            PutDouble(buffer, offset, value, Endianess.Little);
+        }
+
+        public static void PutDouble(byte[] buffer, int offset, double value, Endianess endian)
+        {
+            PutByte64(buffer, offset, (UInt64)BitConverter.DoubleToInt64Bits(value), endian);
+        }
+
+        public static void PutDoubles(byte[] buffer, int offset, double[] values, Endianess endian)
+        {
+            CheckBlock(buffer, offset, values.Length, sizeof(double));
+            for (int i = 0; i < values.Length; i++)
+            {
+                PutDouble(buffer, offset + i * sizeof(double), values[i], endian);
+            }
         }
 
         #endregion
